When the server sets the local player's position, the tablet travels with them in VR and on Android, but when it sets their rotation the tablet stays where it was. A player who is turned around ends up with the tablet beside or behind them and has to look for it. After a server rotation the tablet should sit in the same place relative to the player as before, on those same two setups. Only its position should follow; the way the tablet itself faces is not part of this. Position commands and desktop play outside VR must behave as they do today.

The two server commands are treated unevenly. The position handler reads the tablet's offset from CurrentRoot, applies the move and puts the tablet back at the same offset. The rotation handler only checks the ClientId and passes the converted vector to OnRotationSet. Nothing in it touches the tablet, so unless something else moves the tablet, it keeps its world position while the player turns underneath it.

Take a root at (1, 0, 1) with yaw 0 and a tablet at (1, 1, 3), one unit up and two units ahead. The server sends a rotation of (0, 90, 0). Under the present lines the root turns to face along positive x and the tablet is left at (1, 1, 3), which is now two units to the player's left. With the new lines the offset (0, 1, 2) is turned by the same 90 degrees into (2, 1, 0), so the tablet lands at (3, 1, 1), again one up and two ahead.

Copying the position handler's arithmetic unchanged would not help. Adding the same world offset back after a turn gives the same world position if the root has not moved, which is the very fault. The offset has to be turned as well, so I need the root's rotation from before the command along with the tablet's offset. Both are read ahead of OnRotationSet, because afterwards the old rotation is gone.

I turn the offset by the difference between the old and new root rotation, not by the rotation in the message. The message holds a target, not an amount. If the root already stands at yaw 90 with the tablet at (3, 1, 1) and the server asks for yaw 180, the difference is 90 degrees, the offset (2, 1, 0) becomes (0, 1, -2) and the tablet goes to (1, 1, -1), still ahead. Turning by the full 180 would put it at the player's side. Reading the rotation back from CurrentRoot also means the tablet follows whatever InputManager really applies, should it for instance use only part of the vector.

The root's position is read again after the turn for a similar reason. In VR a rotation may well pivot around the head, which would shift the root; I have not confirmed whether InputManager does so. With a fresh read it does not matter: if the first example also moved the root to (2, 0, 1), the tablet would go to (4, 1, 1). Setting an absolute position is also right whether or not the tablet happens to be parented to the root.

All of this relies on InputManager turning CurrentRoot before SetRotation returns. The position handler already trusts the same thing for moves, since it reads CurrentRoot.position straight after OnPositionSet, so it is probably true for rotation too, but it should be checked. If the turn were applied later, the difference would be no rotation at all and the tablet would stay where it is now, so the failure would be mild. I also take CurrentRoot to be a Transform, which its position property suggests and which gives me rotation.

The test for VR mode or Android is already written out twice in the position handler, and the rotation handler needs it twice more. Four copies could drift apart and leave the tablet following one command and not the other, so I give the condition one private property and use it in all four places. The position handler keeps its own arithmetic. Sending it through the turning code would give nearly the same numbers, but the quaternion product could add small rounding errors to a path that needs none.

Quaternion needs the same care as Vector3, which has an explicit alias to the UnityEngine type, probably because the protocol namespace has a type of that name. It may have a Quaternion as well, so I alias that to the Unity type too. The header comment speaks only of the position change and has to cover rotation. I add no setting for the behaviour: Placeholders attaches LocalInput purely by its type, so there is nowhere natural to configure one, and position carrying has no switch either.

A test should pin the turn from yaw 0 to 90 and the one from 90 to 180, since the second separates a difference from a target. It should also cover a rotation that moves the root, a rotation equal to the current one, which leaves the tablet in place up to rounding, and a message for another ClientId, which must move nothing. Outside VR and Android the tablet must not be touched at all, and a position command should still take a tablet at (2, 1, 3) with the root going from (1, 0, 1) to (5, 0, 5) to (6, 1, 7).

@@ -2,8 +2,9 @@
  * Applies position and rotation commands from the server to the local player. Once the session
  * client is ready, Start subscribes to the two reliable message types. Each handler drops messages
  * whose ClientId differs from this client's and passes the converted vector to the InputManager
- * singleton. In VR or on Android, the tablet is carried along with the root by keeping its offset
- * across the position change.
+ * singleton. In VR or on Android, the tablet is carried along with the root: a position change
+ * keeps its offset from the root, and a rotation change turns that offset by as much as the root
+ * turned. Only the tablet's position is carried, not the way it faces.
  */
 using Zensatra.Managers;
 using Zensatra.Protocol.Proto;
@@ -12,6 +13,7 @@
 using Zensatra.JalnoRel.UI;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
+using Quaternion = UnityEngine.Quaternion;
 
 namespace Zensatra.Input
 {
@@ -32,7 +34,28 @@
             // client's own id is 0.
             if ((rotation?.ClientId ?? 0u) == ZensatraManager<Zensatra.Network.SessionClient>.Instance.ClientId)
             {
+                // Offset of the tablet from CurrentRoot and the rotation of the root, both read
+                // before the turn. Example: a tablet at (1, 1, 3) and a root at (1, 0, 1) give an
+                // offset of (0, 1, 2); if the root then turns from yaw 0 to yaw 90 on the spot, the
+                // offset becomes (2, 1, 0) and the tablet is placed at (3, 1, 1).
+                Vector3 tabletOffset = Vector3.zero;
+                Quaternion previousRotation = Quaternion.identity;
+
+                if (CarriesTablet)
+                {
+                    tabletOffset = JalnoRel.UI.Tablet.GetPosition() - InputManager.Instance.CurrentRoot.position;
+                    previousRotation = InputManager.Instance.CurrentRoot.rotation;
+                }
+
                 OnRotationSet(Zensatra.Utils.Conversions.ToVector3(rotation?.Rotation));
+
+                // Swing the tablet around with the root. The root's position is read again because
+                // the turn may have moved it.
+                if (CarriesTablet)
+                {
+                    Quaternion turn = InputManager.Instance.CurrentRoot.rotation * Quaternion.Inverse(previousRotation);
+                    JalnoRel.UI.Tablet.SetPosition(InputManager.Instance.CurrentRoot.position + turn * tabletOffset);
+                }
             }
         }
 
@@ -45,7 +68,7 @@
                 // 1, 2); if the root then ends up at (5, 0, 5), the tablet is placed at (6, 1, 7).
                 Vector3 localTabletPosition = Vector3.zero;
 
-                if (DesktopPlatform.CurrentMode == DesktopPlatform.Mode.VR || Application.platform == RuntimePlatform.Android)
+                if (CarriesTablet)
                 {
                     localTabletPosition = JalnoRel.UI.Tablet.GetPosition() - InputManager.Instance.CurrentRoot.position;
                 }
@@ -53,10 +76,19 @@
                 OnPositionSet(Zensatra.Utils.Conversions.ToVector3(position?.Position));
 
                 // Move the tablet along with the root
-                if (DesktopPlatform.CurrentMode == DesktopPlatform.Mode.VR || Application.platform == RuntimePlatform.Android)
+                if (CarriesTablet)
                 {
                     JalnoRel.UI.Tablet.SetPosition(InputManager.Instance.CurrentRoot.position + localTabletPosition);
                 }
+            }
+        }
+
+        // Whether the tablet has to follow the root when the server moves or turns the player.
+        private static bool CarriesTablet
+        {
+            get
+            {
+                return DesktopPlatform.CurrentMode == DesktopPlatform.Mode.VR || Application.platform == RuntimePlatform.Android;
             }
         }
 
